A line laid between two points goes out of step once its strip is changed on the canvas. Stretching the strip's height leaves the strip turning about its old middle, so a slanted line is drawn in one place while the host reports its first point in another, and whatever saves those points stores the wrong ones. Other code also has no way to learn that the ends have moved. The drawn line and the reported points should agree after any change of height, and interested code should be told when the ends may have moved, once per laying of the line.

The strip is turned by a RotateTransform whose centre is written as Height / 2 at the moment the transform is built. In these lines that happens in three places: in the constructor, at the end of SetPoints, and in OnAngleChanged. None of them runs when only Height changes, so the centre keeps the value it had when the line was last laid or turned. FirstPoint, on the other hand, adds Height / 2 to the canvas top each time it is read. The two therefore use the same formula but not the same height.

An upright line shows it. Say SetPoints puts the first point at (100, 100) with a thin stroke and the second point straight below. Height is 12, the top is 94, Angle is 90 and the centre is at 6. Now Height becomes 32 and the top stays at 94. FirstPoint answers (100, 110). The strip still turns about y = 100 on the canvas, and the middle of its left edge, now 10 below that centre in the strip's own coordinates, swings round to (90, 100). With the centre moved to 16 the same edge middle stays at (100, 110), which is exactly what FirstPoint says. At Angle 0 the stale centre does no harm, since nothing is turned, so the fault is easy to miss with a level line.

This matters beyond the screen because the JSON model for shapes copies FirstPoint and SecondPoint into X1, Y1, X2 and Y2. A stretched, slanted line would probably come back from a save in a different place from where it was last seen.

I could make FirstPoint read the centre out of the current transform instead. That would make the report match the picture, but the line would still slide off the middle of its strip, and the formula in SetPoints would no longer be the inverse of the one in FirstPoint. Moving the centre with the height keeps both formulas as they are. The cleanest hook is OnPropertyChanged: it sees Height, which this class does not own, as well as Angle, so the separate callback on AngleProperty can go and one UpdateRotation method serves every case.

The same hook answers the second need. The ends depend on the canvas left and top, Width, Height and Angle, and all five are dependency properties that pass through OnPropertyChanged on the host. A PointsChanged event raised there covers moving, stretching and turning without the canvas having to cooperate. Making the two points dependency properties would allow binding too, but it means storing copies that must be kept fresh, while reading them on demand is already right.

SetPoints needs care, because it writes all five properties in turn. Raised naively, the event would fire several times, and listeners would read a new width with an old angle or an old position. So I hold the event back with a flag while the strip is laid and raise it once at the end. The flag is cleared in a finally block, because an infinite coordinate makes one of the property setters throw, and a host left with the flag set would stay silent until a later SetPoints ran to its end. In that case the exception still reaches the caller and no event follows. SetPoints also goes on setting the transform every time, as it does today, even when neither height nor angle differs.

Some limits are acceptable. Laying the same points again still raises the event, which is why its comment says the ends may have moved. A drag that writes left and top separately raises it twice, and the first reading is half way through the move. An automatic height, NaN, would give a NaN centre, but FirstPoint is already useless there. The overlay window's call to SetPoints(start, end) needs no change and leaves the strip with the same height, width, angle and position.

A test should lay the upright line above, set Height to 32, map (0, 16) through RenderTransform, add the canvas left and top, and expect FirstPoint. It should do the same at a slant, and check that changing Angle alone still turns the strip. For the event, it should count exactly one notification for a SetPoints call, with both points already final inside the handler, and one each for a change of left, top, Width, Height and Angle. A last case passes an infinite coordinate, catches the exception, and checks that a later valid SetPoints still notifies.

@@ -14,7 +14,15 @@
     public abstract class TwoPointsHostBase : ResizeHostBase
     {
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
-            nameof(Angle), typeof(double), typeof(TwoPointsHostBase), new FrameworkPropertyMetadata(0d, OnAngleChanged));
+            nameof(Angle), typeof(double), typeof(TwoPointsHostBase), new FrameworkPropertyMetadata(0d));
+
+        private bool _isSettingPoints;
+
+        /// <summary>
+        /// Raised when the ends of the line may have moved: once for each <see cref="SetPoints"/>,
+        /// and whenever the strip is moved, stretched or turned by other means.
+        /// </summary>
+        public event EventHandler PointsChanged;
 
         protected TwoPointsHostBase(BoundingBoxHandleProperties handleProperties) : base(handleProperties)
         {
@@ -31,6 +39,9 @@
             set => SetValue(AngleProperty, value);
         }
 
+        /// <summary>
+        /// The middle of the strip's left edge, which is also the point the strip is turned about.
+        /// </summary>
         public Point FirstPoint => new Point(InkCanvas.GetLeft(this), InkCanvas.GetTop(this) + Height / 2);
 
         public Point SecondPoint
@@ -48,12 +59,22 @@
         /// </summary>
         public void SetPoints(Point firstPoint, Point secondPoint)
         {
-            Height = Math.Max(StrokeThickness * 4d, 12d);
-            Width = (secondPoint - firstPoint).Length;
-            Angle = Math.Atan2(secondPoint.Y - firstPoint.Y, secondPoint.X - firstPoint.X) * 180d / Math.PI;
-            InkCanvas.SetLeft(this, firstPoint.X);
-            InkCanvas.SetTop(this, firstPoint.Y - Height / 2);
-            RenderTransform = new RotateTransform(Angle, 0d, Height / 2);
+            _isSettingPoints = true;
+            try
+            {
+                Height = Math.Max(StrokeThickness * 4d, 12d);
+                Width = (secondPoint - firstPoint).Length;
+                Angle = Math.Atan2(secondPoint.Y - firstPoint.Y, secondPoint.X - firstPoint.X) * 180d / Math.PI;
+                InkCanvas.SetLeft(this, firstPoint.X);
+                InkCanvas.SetTop(this, firstPoint.Y - Height / 2);
+                UpdateRotation();
+            }
+            finally
+            {
+                _isSettingPoints = false;
+            }
+
+            RaisePointsChanged();
         }
 
         public override bool IsInitialSizeTooSmall()
@@ -61,10 +82,28 @@
             return ActualWidth < 4d;
         }
 
-        private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            var host = (TwoPointsHostBase)d;
-            host.RenderTransform = new RotateTransform((double)e.NewValue, 0d, host.Height / 2);
+            base.OnPropertyChanged(e);
+
+            var affectsRotation = e.Property == AngleProperty || e.Property == HeightProperty;
+            if (affectsRotation)
+                UpdateRotation();
+
+            if (affectsRotation || e.Property == WidthProperty
+                || e.Property == InkCanvas.LeftProperty || e.Property == InkCanvas.TopProperty)
+                RaisePointsChanged();
+        }
+
+        private void UpdateRotation()
+        {
+            RenderTransform = new RotateTransform(Angle, 0d, Height / 2);
+        }
+
+        private void RaisePointsChanged()
+        {
+            if (!_isSettingPoints)
+                PointsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
